Saving a batch of customer import settings depends on how the list happens to be ordered. If a new entry takes over the key of an entry deleted in the same batch and comes first in the list, it is saved while the old entry still exists. A batch should give the same outcome wherever its deletions stand: every deletion is carried out before anything is saved. Deleting an entry that was never stored should count as done without a database call. As today, one failure makes the batch false but does not stop the rest.

The public Save walks the list once and switches on SaveAction, calling the private Save or Delete for each model as it meets it. The database therefore sees the operations in exactly the order the list has. Nothing in that loop considers that two models of one batch can be related, and for key and value settings they easily are: replacing an entry means deleting one row and saving another with the same key.

Take a list of two models. The first has CIS_Id 0, the key "Country" and SaveAction Save; the second has CIS_Id 12, the same key and SaveAction Delete. Under the present loop the save goes out while row 12 still holds "Country", and only then is row 12 deleted. What follows depends on the stored procedure, which I still have to check. If it refuses a second row for a key, the save fails and the delete then succeeds, so the key ends up with no value. If it matches on the key and reuses row 12, the delete removes what was just written. With the two models swapped, neither problem can arise.

The remedy is to make the order a property of the batch instead of the list. The public Save runs two passes, first over the models marked Delete and then over those marked Save. For the example above, row 12 goes first and "Country" is free when the new entry arrives, whichever of the two stands first. Within each pass the list order is kept, so several saves still run in the sequence the caller gave them, and so do several deletes.

I could sort the list by SaveAction and leave the loop alone, but that leans on the numeric order of the enumeration values, and sorting in place would rearrange the caller's own list. Asking callers to put deletes first would spread the rule over every place that builds a batch. Two small private methods, one per pass, keep it here and let each pass state its own condition. The list is only read twice, which costs nothing next to the database calls.

The result needs care. Today success is combined with &=, which always evaluates its right side, so a failed model does not stop later ones. I keep that inside each pass. Across the passes, chaining the two calls directly with && would skip every save as soon as one delete failed, which would be a new behaviour. So I store both results first and only then combine them. A batch with one failing delete and one good save still performs the save and still returns false, as it does now.

The second gap is deleting a model whose CIS_Id is 0. A user can add an entry and remove it again before saving, and then the model is marked Delete without ever having had a row. At present Delete sends that 0 to k2_cis_delete. Whether the call reports success when nothing matches is for the procedure and the database layer to decide; if it reports failure, a harmless entry turns the whole batch false. Delete can answer this itself: with CIS_Id 0 there is nothing to remove, so it returns true and makes no call. With CIS_Id 12 it sends the same procedure name and the same arguments as before.

Some things deliberately stay as they are. Models whose SaveAction is neither Save nor Delete are skipped by both passes and leave the result untouched, so an empty list or one with only such models still returns true. The signature and the attributes of the public method do not move. I add no check for two saves with the same key, since which of them should win is a separate question, and two rows that exchange their keys are not helped by this ordering either.

There is one consequence to accept. The passes are not wrapped in a transaction here, so if a database call throws during the saves, all deletes have already gone through, including those that stood later in the list. The present loop can also stop halfway, only at a different point, so I do not see this as a new class of problem. The comments that describe a single walk become wrong and have to be rewritten along with the code.

A test with a recording database access should pin down the call order for both arrangements of the example: the delete of 12 first, then the save. It should also check that a failing delete is still followed by the save and yields false, that a Delete model with CIS_Id 0 produces no call and yields true, and that two saves keep their relative order.

@@ -1,7 +1,7 @@
 /*
  * Lists and batch-saves customer import key and value settings for one OFF_Id through
- * IDatabaseAccess. The public Save walks a list and sends each model to the private Save or Delete
- * according to its SaveAction.
+ * IDatabaseAccess. The public Save goes through a mixed list twice: first the models marked Delete
+ * are deleted, then the models marked Save are saved.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -20,36 +20,53 @@
                 "OFF_Id", OFF_Id
             );
 
+        /// <summary>
+        /// Applies a batch. All deletes run before the first save, whatever the order of the list, so
+        /// a key given up by one row can be taken by another row of the same batch.
+        /// </summary>
         [MethodAccess(AOB_AccessObject.CustomerImportSettings, ACL_AccessLevel.Update)]
         [ReferenceIdValue]
         public bool Save(int OFF_Id, List<Model.CustomerImportSetting> models)
         {
-            // Starts true and is ANDed with each result, so one failure makes the batch false. &=
-            // still evaluates the right side, so later models are still processed after a failure.
-            // Example: Save ok, Delete fails, Save ok gives true & false & true = false.
+            // Both passes run before their results are combined, so a failed delete does not keep
+            // the saves from being processed. One failure in either pass makes the batch false.
+            var deleted = DeleteMarked(OFF_Id, models);
+            var saved = SaveMarked(OFF_Id, models);
+            return deleted && saved;
+        }
+
+        [ReferenceIdValue]
+        private bool SaveMarked(int OFF_Id, List<Model.CustomerImportSetting> models)
+        {
+            // &= still evaluates the right side, so later models are still saved after a failure.
             var success = true;
             foreach (var mod in models)
             {
-                // Models whose SaveAction is neither Save nor Delete are skipped and do not change
-                // the result.
-                switch (mod.SaveAction)
-                {
-                    case ModelBase.SaveActions.Save:
-                        success &= Save(OFF_Id, mod);
-                        break;
-                    case ModelBase.SaveActions.Delete:
-                        success &= Delete(OFF_Id, mod);
-                        break;
-                }
+                // Models with any other SaveAction are skipped and do not change the result.
+                if (mod.SaveAction == ModelBase.SaveActions.Save)
+                    success &= Save(OFF_Id, mod);
+            }
+            return success;
+        }
+
+        private bool DeleteMarked(int OFF_Id, List<Model.CustomerImportSetting> models)
+        {
+            // Same rules as SaveMarked: a failure is remembered, but later models still follow.
+            var success = true;
+            foreach (var mod in models)
+            {
+                if (mod.SaveAction == ModelBase.SaveActions.Delete)
+                    success &= Delete(OFF_Id, mod);
             }
             return success;
         }
 
         /// <summary>
-        /// The OFF_Id argument is sent; the model's own OFF_Id is not used.
+        /// The OFF_Id argument is sent; the model's own OFF_Id is not used. A model with CIS_Id 0 was
+        /// never stored, so it counts as deleted without a database call.
         /// </summary>
         private bool Delete(int OFF_Id, Model.CustomerImportSetting model) =>
-         _databaseAccess.ExecuteNonQuery(
+         model.CIS_Id == 0 || _databaseAccess.ExecuteNonQuery(
                 "k2_cis_delete",
                 "OFF_Id", OFF_Id,
                 "CIS_Id", model.CIS_Id
